Decoding into a DataPacket that already holds something is unsafe. The payload lands in whatever array the packet carries, so a caller's own array is overwritten, a short one makes the decode throw, and old bytes survive past the new count. A decode that fails midway leaves a mixed packet. A successful decode should fully replace the contents in storage of its own; a failed one should change nothing.

Today deserialize reads each header value straight into its field and then reads the payload into the existing data array, element by element. That works for a packet fresh from the parameterless constructor, which starts with 64 bytes. It stops working once the array came from somewhere else, and the comment in that constructor says the other one keeps the caller's array as given. The decode then writes received bytes into memory the caller still owns, and it relies on that array being long enough for the incoming count.

Two inputs show it. Take a packet holding a 10-byte array and decode a record whose count is 32. The present loop overwrites the caller's ten bytes, then throws an index error at index 10, with numBytes already set to 32. With a new 64-byte buffer, all 32 bytes are read, the caller's array is untouched and Data ends up 64 long. Now take a packet that has decoded 40 bytes and give it a record of 8. At present entries 8 to 39 keep the earlier chunk's bytes; afterwards they are zero.

The smallest cure is to assign a new array just before the loop, but that leaves the other half of the problem. If the source buffer ends early, the read helpers probably throw, and by then some fields hold the new record while others hold the old one. I prefer to decode everything into locals and assign the fields only once the last payload byte is read. Sizing the array to the decoded count is tempting too, but code that receives a packet today gets a 64-byte Data from the usual path and may index on that basis, so I keep the full size. Clearing the existing array would still write into the caller's memory.

The loop has to test the local count instead of the NumBytes property, because the property still returns the previous value at that point. The cap of 64 stays, so a count of 200 still reads 64 bytes and numBytes still reports 200. The read order and the returned offset do not change, so the wire format is the same. The constructor comment ties its buffer to deserialize, which is no longer true, so it needs rewording; the allocation stays, since the program creates packets with new DataPacket() and callers may fill Data directly. One visible difference is that a reference to Data taken before a decode no longer sees the new bytes and has to be fetched again.

Tests should decode a 32-byte record into a packet built around a 10-byte array, and check both the payload and that the original array is unchanged. Another should decode 40 bytes and then 8 into one packet and expect zeros from index 8 on. A third should pass a buffer cut off inside the payload, expect the exception, and find every property as it was, including the same Data reference. Counts of 0, 64 and 200 are worth pinning for the returned offset.

@@ -109,8 +109,9 @@
 
     public DataPacket()
     {
-        // Allocates a full 64-byte buffer so deserialize can fill data[index] for any NumBytes up
-        // to the cap. The other constructor keeps the caller's array as given.
+        // Starts with a full 64-byte buffer so a caller can fill Data directly. deserialize puts a
+        // buffer of its own in place and does not depend on this one. The other constructor keeps
+        // the caller's array as given.
         data = new byte[64];
     }
 
@@ -161,17 +162,30 @@
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out this.contentType);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.packetCount);
-        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.totalLength);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.startByte);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.numBytes);
-        for (int index = 0; index < NumBytes && index < 64; index++)
-        {
-            // Reads into the existing data array rather than a new one, so entries past the
-            // decoded count keep their earlier contents.
-            _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[index]);
-        }
+        // Decodes into locals first, so a read that throws leaves this packet as it was.
+        EnumCodec.ContentType contentTypeValue;
+        ushort packetCountValue;
+        uint totalLengthValue;
+        ushort startByteValue;
+        ushort numBytesValue;
+        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out contentTypeValue);
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out packetCountValue);
+        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out totalLengthValue);
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out startByteValue);
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out numBytesValue);
+        // Always a new full-size array: the current one may belong to a caller or be too short.
+        // Entries past the decoded count are zero.
+        byte[] dataValue = new byte[64];
+        for (int index = 0; index < numBytesValue && index < 64; index++)
+        {
+            _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out dataValue[index]);
+        }
+        contentType = contentTypeValue;
+        packetCount = packetCountValue;
+        totalLength = totalLengthValue;
+        startByte = startByteValue;
+        numBytes = numBytesValue;
+        data = dataValue;
         return _cgen_offset;
     }
 
